C15 replaces each character that is not a letter or digit with its bare decimal code, so the result is ambiguous: "a-b" and "a45b" both come out as "a45b", and nobody can get the input back. Let callers ask for a form in which every code is set off by a marker character they choose, and let them turn that form back into the exact original text. It should cover every character. A letter or digit as marker, or malformed text on the way back, should be rejected with an exception. Existing C15 calls must keep their results.

C15 walks its input and copies letters and digits as they are. For anything else it appends the numeric code in decimal, with nothing around it. The digits of a code therefore land in the same stream as digits that were in the input all along, and nothing in the output says which is which. That is the cause of the ambiguity, and no amount of care in reading the result can undo it.

Two inputs show it. Today "a-b" gives "a45b", because '-' is 45, and "a45b" also gives "a45b", because every character in it is kept. In the same way "1-2" gives "1452", which could just as well be the plain number. A caller who wants distinct inputs to stay distinct, or who wants to show the original text again, has no way to do it with this method.

The present output has to stay as it is. A result of C15 may already be compared with or stored by something else, so changing the default form would be a silent break. I therefore want a second form beside the first, chosen by an extra argument. I prefer an overload to an optional parameter on the existing method, since the one-argument signature then stays exactly what it is and code that passes C15 as a delegate taking one string keeps working.

The form I settle on writes marker, code, marker. With '_' the input "a-b" becomes "a_45_b", while "a45b" stays "a45b", so the two no longer meet. A marker only in front of the code would not be enough: '-' followed by the digit 7 would give "_457", and a reader could not tell where the code ends. Fixed-width codes would also work, but they make every replaced character five digits long and still need a marker to say where a code starts.

The marker can occur in the input too, and this needs no separate escaping rule. Because the marker may not be a letter or digit, the loop already treats it as a character to replace. So "a_b" with '_' becomes "a_95_b", and in the output the marker stands only at the two ends of a code. That property is what makes reading back simple and certain.

It also explains why a letter or digit has to be refused as marker. Such a character would be copied straight through whenever it appears in the input, and the reader would then take ordinary text for the start of a code. With '4' as marker, "a-b" would turn into "a4454b", which cannot be split reliably. I throw ArgumentException for this, from one small private check that both directions call, so the rule cannot drift apart between writing and reading.

There is a second difference between the two forms that I want to be deliberate about. The present method converts with ToInt16, which throws OverflowException for a character whose code is above 32767. The full-width exclamation mark, 65281, is one such character, and each half of a surrogate pair is another. The marked form converts with ToUInt16, so every char value has a code. I leave the signed conversion in the old form alone, because its exceptions are part of what callers get today, and I put a comment there so the difference does not look like an oversight.

Surrogate pairs then need no special treatment. An emoji made of the units 55357 and 56832 comes out as "_55357__56832_" with '_' as marker. Reading back takes the first marker, finds the next one, restores 55357, moves past the closing marker and starts again on the following one. The two halves end up next to each other in their old order, which is all that the string needs.

The way back is a separate method, C152, named the way M122 sits beside M12. It copies any character that is not the marker. At a marker it looks for the next one and parses what lies between as an unsigned 16-bit number. I use NumberStyles.None with the invariant culture so that a sign, a space or a group separator is not accepted inside a code. This is the reason the file needs System.Globalization.

Malformed text should fail and not be guessed at. For "a_45" the marker at position 1 has no partner, and the method throws FormatException with that position in the message. An empty code as in "a__b", or one with letters in it, fails in the parse with FormatException, and a number above 65535 gives OverflowException. I do not reject an unmarked '-' or a marked code for a letter, although the writer never produces either. Both have one obvious reading, and a stricter check would add rules without making the round trip any safer.

The comments have to follow. The summary of C15 gives the "a-b" example but does not say that the result is ambiguous, so it should say so and point to the other form. The description at the top of the file gets a short passage on C15 and its counterpart, as it does not mention them in its account of the helpers.

Tests should first pin the old form: "a-b" and "a45b" both still give "a45b". For the new form they should check "a_45_b", the marker inside the input, an empty string, two replaced characters side by side and a character above 32767, each restored exactly by C152 with the same marker. The failure cases are a letter and a digit as marker in both directions, an unclosed marker, an empty code and a code of 65536. Reading back with a different marker than the one used for writing is a caller's mistake that cannot be detected in general: "a_45_b" read with '#' simply comes back unchanged.

@@ -4,7 +4,11 @@
  * times, map each character through C75, then write each resulting char's numeric code in decimal
  * and keep the first ten digits. M12 caches its first result in a static field, while M122
  * recomputes on every call. T2 also uses B2 and I78 to build its cached identifier.
+ * C15 replaces characters other than letters and digits with their decimal codes. Given a marker
+ * character it sets each code off with that marker, and C152 turns this marked form back into the
+ * original text.
  */
+using System.Globalization;
 using System.Text;
 
 namespace Lorvetro.timeSys.Service.Security.Hc
@@ -52,7 +56,8 @@
 
         /// <summary>
         /// Keeps letters and digits and replaces every other character with its numeric code in
-        /// decimal, e.g. "a-b" becomes "a45b".
+        /// decimal, e.g. "a-b" becomes "a45b". The input "a45b" gives the same result, so the
+        /// original cannot be read back; the overload with a marker avoids that.
         /// </summary>
         public static string C15(string input)
         {
@@ -61,12 +66,74 @@
             {
                 if (!char.IsLetterOrDigit(item))
                 {
+                    // Signed, so a code above 32767 throws OverflowException here; the overload
+                    // with a marker writes such codes too.
                     result.Append(System.Convert.ToInt16(item));
                 }
                 else
                 {
                     result.Append(item);
                 }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Like C15 without a marker, but writes marker before and after each code, e.g. "a-b" with
+        /// '_' becomes "a_45_b". A marker found in input is replaced by its code as well, so the
+        /// output holds markers only around codes and C152 can restore the input. marker must not
+        /// be a letter or digit.
+        /// </summary>
+        public static string C15(string input, char marker)
+        {
+            C153(marker);
+
+            var result = new StringBuilder();
+            foreach (var item in input)
+            {
+                if (!char.IsLetterOrDigit(item))
+                {
+                    result.Append(marker);
+                    result.Append(System.Convert.ToUInt16(item));
+                    result.Append(marker);
+                }
+                else
+                {
+                    result.Append(item);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Restores the text that C15 wrote with the same marker, e.g. "a_45_b" with '_' becomes
+        /// "a-b". Characters outside a marked code are copied as they are. Throws FormatException
+        /// for an unclosed marker or a code that is not a number, and OverflowException for a code
+        /// above 65535.
+        /// </summary>
+        public static string C152(string value, char marker)
+        {
+            C153(marker);
+
+            var result = new StringBuilder();
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (value[i] != marker)
+                {
+                    result.Append(value[i]);
+                    continue;
+                }
+
+                var end = value.IndexOf(marker, i + 1);
+                if (end < 0)
+                {
+                    throw new System.FormatException("Marker at position " + i + " is not closed.");
+                }
+
+                var code = value.Substring(i + 1, end - i - 1);
+                result.Append((char)ushort.Parse(code, NumberStyles.None, CultureInfo.InvariantCulture));
+                // Continues after the closing marker.
+                i = end;
             }
             return result.ToString();
         }
@@ -160,6 +227,18 @@
              
         }
         /// <summary>
+        /// Throws ArgumentException when marker is a letter or digit. C15 keeps those characters,
+        /// so such a marker could not be told from ordinary text.
+        /// </summary>
+        private static void C153(char marker)
+        {
+            if (char.IsLetterOrDigit(marker))
+            {
+                throw new System.ArgumentException("The marker must not be a letter or digit.", "marker");
+            }
+        }
+
+        /// <summary>
         /// Upper-cases val, then moves A–H up by twice the first key digit, I–P down by the third,
         /// Q–Z down by the second, 0–4 up by 5 and 5–9 down by 5; any other character becomes '0'.
         /// E.g. with key digits 1,2,3, 'c' becomes 'E' (67+2) and '7' becomes '2'.
